The trap's save entry remembers that it is sprung, but the animal does not come back with it. After loading a save with a caught critter, the door is shut while the critter is not held and never cries. Loading a save from before the catch opens the door but leaves the critter held. New bait set in the five seconds after a release can also spring the trap on the animal still inside, which then walks off from a shut trap.

Door, bait, critter and cries should agree after every load. A released critter should get clear before the trap lures or catches again.

The save entry is the only thing that tells a load what the trap was doing, and `Start` turns it into three results: `Trapped`, the door's animator flag and `Bait`. None of those reaches the critter. `SnapTrap`, by contrast, also sets `Critter.Trapped` to true, clears `Critter.Destination` and starts the cry. So a catch made in play and a catch restored from a save are two different situations, although the entry says "trapped" for both.

Take a fresh scene whose entry holds "trapped", with the critter standing at some waypoint well away from the trap. Under the present lines `Trapped` becomes true, the door shuts and `Bait` becomes empty. `Critter.Trapped` is never written and no cry is scheduled, so the player finds a closed, silent trap. `Update` then returns at its first line, so nothing later repairs this. The critter class might restore part of this itself, but the trap should not depend on that.

The opposite load fails too. Suppose the critter is caught and the player loads, in the same scene, a save whose entry holds "FooxitarEggs". `Start` sets `Trapped` to false and opens the door, yet `Critter.Trapped` is still true from the catch. Only `AnimalRun` clears it, and `AnimalRun` is scheduled only by `ReleaseTrap`. The critter stays held in an open trap, and if it is still inside `TrapZone` the trap is likely to spring on it again straight away.

The release window has a related fault. `ReleaseTrap` clears `Trapped` at once but frees the critter only when `AnimalRun` fires five seconds later. During that time `justFreed` merely stops `Update` from cancelling invokes; it does not stop the rest of `Update`. If the player releases at second 0 and sets eggs again at second 2, the critter is still inside and `SnapTrap` can run. At second 5 the old `AnimalRun` still fires, sets `Critter.Trapped` to false and sends the critter to its first waypoint, while the trap's own `Trapped` stays true and the entry says "trapped".

All of these have one cause: two booleans describe a sequence that has more than two steps, and the critter's side of it is written only on some paths. I replace `Trapped` and `justFreed` with one private phase: open, sprung, releasing and leaving. It defaults to open, so a trap that starts with an empty entry does not touch the critter in `Start`, just as today.

The leaving phase is needed in addition to releasing. If the trap became active the moment `AnimalRun` fired, the critter would still stand inside `TrapZone`, and eggs set during the window would catch it on one of the next checked frames. So `AnimalRun` moves the trap to leaving, and `Update` moves it to open only when a check finds the critter outside the zone. In the example above, the eggs set at second 2 are accepted and saved, nothing happens until second 5, and they start to work once the critter is out. I considered refusing bait during the window instead, but that could make `SetBait` silently lose an item the player has already spent.

For the load itself, `Start` now branches on the entry. With "trapped" it puts the critter back. With anything else, and a phase other than open, it calls `AnimalRun` directly, because the state being replaced had the critter held or on its way out. Going through leaving is useful here as well: after loading the "FooxitarEggs" save the critter may still be in the box, and it gets the chance to walk out before the bait counts.

I do not simply call `SnapTrap` from `Start`. That method sets the "fox_been_trapped" token, registers the entry, sends `OnTrapped` and plays the snap sound, which belong to a new catch. Whatever listens to `OnTrapped` probably should not react a second time because of a load. The part both paths share goes into `HoldCritter`, and the restore adds only the position and the next cry, after 4 to 7 seconds, the interval the existing comment gives for repeated cries.

On the restore path I move the critter only if it is outside `TrapZone`, so one that already stands in the right place does not jump. The target is the trap's own `transform.position`, which should be where a lured critter ends up. Two things still have to be checked in the game: whether `CritterMotor` tolerates having its transform set directly, and whether it has a load handler of its own that runs later and moves the critter away again.

Pending invokes need care now. Today `Update` calls `CancelInvoke` on every frame on which the trap is open and not in the release window. With phases, the cancelling can sit at the transitions. `AnimalRun` cancels, which ends the cry at practically the same moment as before. `Start` cancels, so a load on top of a sprung trap does not leave two cry chains running, and a release begun before the load cannot free a critter that the save says is caught. `SnapTrap` cancels as well, because it is public and could be called during the release window.

That makes `ReleaseTrap` calling `Start` wrong. It would cancel the cries at the moment of release, whereas today they go on until the critter leaves, and it would enter the new load branch with a phase that is not open, freeing the critter at once instead of after five seconds. All that the call contributed there was an empty `Bait`, so `ReleaseTrap` now sets that itself. `AnimalRun` also sets `NodeArrivalDist` to 0.6, since `Update` no longer gets past its first line during the window and the critter should not leave with the tighter distance it may have been given while sneaking in.

For other code little changes. The trap's UI reads `Bait`, which stays a public string with the same contents, and the scene code that adds the component needs no new set-up. The strings in the save entry are the same, so existing saves load, and those with a caught animal now get it back.

Tests should pin down the transitions. Starting with "trapped" and a distant critter must end with the critter inside the zone, `Critter.Trapped` true, `Destination` null and no `OnTrapped` message. Loading "FooxitarEggs" over a sprung trap must clear `Critter.Trapped`, and the trap must not spring until the critter has been outside. Setting eggs two seconds after a release must leave the door open at second 5. Two loads in a row of a sprung save must leave only one cry chain.

@@ -3,7 +3,8 @@
  * holds the bait item name, "trapped" or an empty string. Every 15th frame while the trap is open
  * and baited with "FooxitarEggs", Update steers Critter toward it once the player is more than 8
  * units away. Update springs the trap when Critter's position falls inside TrapZone. ReleaseTrap
- * reopens the door and frees the critter five seconds later.
+ * reopens the door and frees the critter five seconds later; the trap works again once the
+ * critter has left TrapZone. A load brings door, bait and critter in line with the entry.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public Texture IconTexture;
 
 	SaveStateEntry myState;
+
+	enum TrapPhase {
+		// Door open; lures and catches the critter when baited.
+		Open,
+		// Door shut with the critter held inside.
+		Sprung,
+		// Door open again, critter still held until AnimalRun fires.
+		Releasing,
+		// Critter is free but has not been seen outside TrapZone yet.
+		Leaving
+	}
 
 
 	void OnEnable() {
@@ -40,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Also called from OnLoad and ReleaseTrap to reread the saved state; a "ripe" entry is cleared
-	/// so the trap starts with no bait.
+	/// Also called from OnLoad, so it can run in any phase; a "ripe" entry is cleared so the trap
+	/// starts with no bait.
 	/// </summary>
 	void Start() {
 		myState = SaveStateRegistry.GetSaveState(transform.position.ToPosHash());
@@ -49,9 +61,36 @@
 			myState.State = string.Empty;
 		}
 		// "trapped" is a sprung trap, which holds no bait: a load shuts the door again.
-		Trapped = myState.State == "trapped";
-		Door.SetBool("Trapped", Trapped);
-		Bait = Trapped ? string.Empty : myState.State;
+		bool sprung = myState.State == "trapped";
+		Door.SetBool("Trapped", sprung);
+		Bait = sprung ? string.Empty : myState.State;
+
+		// Pending cries and releases belong to the state that the load replaces.
+		CancelInvoke();
+		if(sprung) {
+			RestoreCaughtCritter();
+		} else if(phase != TrapPhase.Open) {
+			// The critter was held or on its way out, but not in the loaded save.
+			AnimalRun();
+		}
+	}
+
+	/// <summary>
+	/// Puts the critter back in a trap that was saved as sprung. This is not a new catch, so there
+	/// is no token, no OnTrapped message and no snap sound.
+	/// </summary>
+	void RestoreCaughtCritter() {
+		if(!TrapZone.IsPointInBox(Critter.transform.position)) {
+			Critter.transform.position = transform.position;
+		}
+		HoldCritter();
+		Invoke("PlayCrySound", Random.Range(4f, 7f));
+	}
+
+	void HoldCritter() {
+		phase = TrapPhase.Sprung;
+		Critter.Trapped = true;
+		Critter.Destination = null;
 	}
 
 	void OnInteract() {
@@ -59,20 +98,19 @@
 	}
 
 	public BoxCollider TrapZone;
-	bool Trapped;
+	TrapPhase phase;
 	public Animator Door;
 
-	bool justFreed;
-
 	void Update() {
-		if(Trapped) return;
-		// Cancels pending invokes, including the repeating cry, whenever the trap is open, except
-		// during the release window, when AnimalRun must still fire.
-		if(!justFreed) {
-			CancelInvoke();
-		}
+		if(phase == TrapPhase.Sprung || phase == TrapPhase.Releasing) return;
 
 		if(Time.frameCount % 15 != 0) return;
+
+		if(phase == TrapPhase.Leaving) {
+			// New bait must not catch the critter before it has got out.
+			if(TrapZone.IsPointInBox(Critter.transform.position)) return;
+			phase = TrapPhase.Open;
+		}
 
 		if(Bait == "FooxitarEggs" && (Player.position - transform.position).sqrMagnitude > 8 * 8) {
 			// Compares squared distances: under 10 means within about 3.16 units, where the
@@ -96,38 +134,38 @@
 	public void SnapTrap() {
 		Tokens.SetBool("fox_been_trapped", true);
 
+		// A release that is still pending would free the critter behind the shut door.
+		CancelInvoke();
 		Door.SetBool("Trapped", true);
-		Trapped = true;
-		Critter.Trapped = true;
-		Critter.Destination = null;
+		HoldCritter();
 
 		myState.State = "trapped";
 		SaveStateRegistry.Register(myState);
 
 		SendMessage("OnTrapped", null, SendMessageOptions.DontRequireReceiver);
 		Invoke("PlaySnapSound", 0.6f);
-		// PlayCrySound reschedules itself every 4 to 7 seconds until Update cancels it after
-		// release.
+		// PlayCrySound reschedules itself every 4 to 7 seconds until AnimalRun or a load cancels it.
 		Invoke("PlayCrySound", 0.7f);
 	}
 
 	public void ReleaseTrap() {
 		Door.SetBool("Trapped", false);
-		Trapped = false;
+		phase = TrapPhase.Releasing;
 
 		myState.State = string.Empty;
 		SaveStateRegistry.Register(myState);
-		// Start rereads the just-cleared state, which also empties Bait.
-		Start();
-		justFreed = true;
+		Bait = string.Empty;
 		Invoke("AnimalRun", 5);
 	}
 
 	void AnimalRun() {
+		// Ends the repeating cry.
+		CancelInvoke();
+		phase = TrapPhase.Leaving;
 		Critter.Trapped = false;
+		Critter.NodeArrivalDist = 0.6f;
 		// Sends the critter to its first waypoint, so Waypoints must hold at least one entry.
 		Critter.Destination = Critter.Waypoints[0];
-		justFreed = false;
 	}
 
 	void PlaySnapSound() {
